When a scan ends with NoUpdates, the result does not say whether nothing applies to the system or whether every applicable update was held back, for example by the install delay, a missing ISV certification, a missing dependency or the precedence catalog. The flags are recorded, but the outcome ignores them, and a caller has to know which flags matter. Let a scan result state which recorded flags decide its outcome, and list every recorded flag with a readable sentence, deciding ones first. Existing return codes, their order of precedence and the serialized data must stay as they are.

GetReturnCode turns the recorded flags into a single outcome through a chain of tests. It asks first about InventoryFileMissing, then SYSTEM_CATALOG_LOCATION_ISSUE, then the group that means no catalog was available, then the group that means the system is unsupported, then NoComponentsApplicableForSystem, and last AllApplicableComponentsFiltered. Anything that matches none of these falls through to NoUpdates. The chain returns only the code, so the flag that made a test succeed is lost to the caller at that point.

The fall-through is where the real gap lies. Five flags describe updates that do apply but are withheld: ComponentsBlockedViaPrecedenceCatalog, IsvCompliantComponentsMissing, ComponentsDelayedViaCatalogDate, AllComponentsConsideredObsolete and ApplicableComponentsMissingDependencies. None of them appears in the chain. A system whose updates are merely waiting for the delay to pass therefore reports the same outcome as a system that needs nothing, and the comment on NoUpdates says plainly that no update applies.

A caller can read AuxiliaryFlags and work it out, but then it has to repeat the precedence that GetReturnCode keeps to itself. The groups behind the catalog and system tests are private constants, so the repetition would also be a copy of their contents. Two copies of such an order drift apart easily, and the result class is the one place that knows both the flags and the order.

The most obvious remedy is a new return code for each withheld case, or one shared code for all five. I reject it because callers compare with NoUpdates today: the command-line apply step does so, and the view model checks NoUpdates alongside Success. A new code would send those scans down a different branch without anyone asking for it. The outcome therefore stays NoUpdates, and the explanation sits next to it.

I also decide against storing the explanation. The fields of this class are data members, and a further one would alter what is serialized. Everything I need follows from _AuxiliaryFlags, the recorded return code and the update list, so the explanation can be computed on request. That has the further benefit that flags cleared later, as the catalog code does with the index and read flags, vanish from the explanation without extra bookkeeping.

To keep one source of truth, I move the chain into an ordered table, OUTCOME_RULES, whose entries pair a set of flags with a return code. FindOutcomeRule returns the first entry with any of its flags set, and otherwise NO_UPDATES_RULE, which pairs the five withheld flags with NoUpdates. GetReturnCode and the new GetDecidingFlags both go through that lookup, so the code and its explanation cannot disagree. The table lists the six tests in the order the chain has now.

GetDecidingFlags intersects the recorded flags with those of the matching rule. It returns None without consulting the rules in two situations: when an outcome was recorded through SetScanReturnCode, and when updates were found. In both, the flags had no say, and claiming otherwise would mislead. The comment on SetScanReturnCode should mention this, since recording NoSystemID now also means that no flag is reported as deciding.

GetScanReasons builds on that and returns one ScanReason per recorded flag, with the flag, whether it decides, and a sentence. Deciding flags come first and the rest follow, each part in the order of the enum values. The others are worth keeping: a scan that finds updates while one catalog could not be read is a success, yet a user may still want to know that the catalog was skipped.

Take a result with no updates and only ComponentsDelayedViaCatalogDate set. Under the present chain every test fails and the answer is NoUpdates, with nothing more to say. Under the table no rule matches, the fallback gives NoUpdates again, and GetDecidingFlags gives ComponentsDelayedViaCatalogDate. GetScanReasons has one entry, marked as deciding, with the text "The install delay removed every applicable component." With no flags at all, the outcome is still NoUpdates, the deciding flags are None and the list is empty, which is exactly the distinction that is missing.

Now take CATALOG_READ together with IsvCompliantComponentsMissing, again with no updates. The present code answers NoAvailableCatalog, because the catalog test comes before the fall-through. The table answers the same, and GetDecidingFlags returns only CATALOG_READ. The list holds two entries: the catalog one first and deciding, then the certification one as not deciding. The withheld flag is still shown, but it is not presented as the cause.

Some flags fit no rule, such as CATALOG_PRECEDENCE, SecurityCheckWinVerifyError and CATALOG_INVENTORY_COMPONENT_MISSING. They lead to NoUpdates today if nothing else is set, and I leave that alone. They do not say that an applicable update was withheld, so they appear in the list as not deciding. The update view model already tests the signature flag on its own, and that keeps working because TestAnyAuxiliaryFlags does not change.

The sentences live in a dictionary inside ScanReason, keyed by flag. If somebody adds a flag and forgets the text, the constructor falls back to the flag's own name, so the list stays complete and nothing throws. I put a reminder in the comment on the enum, because a new flag needs a text and possibly a place in the rules. The sentences are plain English, suited to a log or a console; a user interface with translations can key its own texts on the Flag property instead.

The None member needs a thought, because Enum.GetValues returns it along with the others. The loop adds a flag only when its intersection with the given flags is not zero, and for None that is always zero, so it never becomes a reason. The same holds when the deciding set is empty: the first pass adds nothing and the second covers all recorded flags, since removing None from them removes nothing. No flag can appear twice, because the two passes work on disjoint sets.

Tests should first pin GetReturnCode for each of the six rules on its own and for pairs that compete, so the move to a table is proven neutral. Next come the five withheld flags, each giving NoUpdates with itself as the deciding flag. A recorded outcome and a result with updates should both give None while GetScanReasons still lists the flags. A last check can walk all enum values except None and require a text that differs from the flag's name, which catches a forgotten sentence.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The extended result of a scan: the applicable updates plus why a scan found none (auxiliary scan flags,
-    /// failed catalogs, diagnostic messages) and the updates already installed.
+    /// failed catalogs, diagnostic messages) and the updates already installed. <see cref="GetScanReasons"/> explains
+    /// the outcome that <see cref="GetReturnCode"/> gives.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -22,7 +23,10 @@
             /// <summary>The scan found applicable updates.</summary>
             [EnumMember] Success = 0,
 
-            /// <summary>The scan completed and no update applies.</summary>
+            /// <summary>
+            /// The scan completed and no update applies, or every applicable one was held back
+            /// (<see cref="GetDecidingFlags"/> tells why).
+            /// </summary>
             [EnumMember] NoUpdates,
 
             /// <summary>The catalogs hold no component for the system's devices.</summary>
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// The reasons a scan recorded along the way (several at once).
+        /// The reasons a scan recorded along the way (several at once). A new flag needs a text in
+        /// <see cref="ScanReason"/> and, when it decides the outcome, a place in the outcome rules.
         /// </summary>
         [Flags]
         [DataContract(Name = "AuxiliaryScanCodes")]
@@ -141,6 +146,59 @@
 
             /// <summary>A URL matched the whitelist while FIPS mode is on.</summary>
             [EnumMember] UrlWhitelistMatchFIPS232 = 1L << 25
+        }
+
+        /// <summary>
+        /// One flag that a scan recorded, with its meaning and whether it decides the outcome.
+        /// </summary>
+        public sealed class ScanReason
+        {
+            private static readonly Dictionary<AuxiliaryScanCodes, string> DESCRIPTIONS = new Dictionary<AuxiliaryScanCodes, string>
+            {
+                { AuxiliaryScanCodes.CATALOG_INDEX_DOWNLOAD, "The index catalog could not be downloaded." },
+                { AuxiliaryScanCodes.CATALOG_READ, "A catalog could not be read." },
+                { AuxiliaryScanCodes.SYSTEM_CATALOG_LOCATION_ISSUE, "The system is not in the index catalog." },
+                { AuxiliaryScanCodes.CATALOG_INVENTORY_COMPONENT_NOT_FOUND, "The catalog has no (hashed) component for the system." },
+                { AuxiliaryScanCodes.CATALOG_BASE_LOCATION_FILE_NOT_FOUND, "The base location of the catalog does not exist." },
+                { AuxiliaryScanCodes.CATALOG_INVENTORY_COMPONENT_NOT_FOUND_INVALID_ENTRY, "The component entry of the catalog is invalid." },
+                { AuxiliaryScanCodes.CUSTOM_CATALOG_DOWNLOAD, "A custom catalog could not be downloaded." },
+                { AuxiliaryScanCodes.RemoteDownloadIssue, "A remote download failed." },
+                { AuxiliaryScanCodes.CATALOG_INVENTORY_COMPONENT_MISSING, "The catalog has no inventory collector component." },
+                { AuxiliaryScanCodes.CATALOG_SECURITY_ISSUE, "A catalog failed its security check." },
+                { AuxiliaryScanCodes.CATALOG_MISSING_SECURITY, "A catalog component has no hash." },
+                { AuxiliaryScanCodes.CATALOG_BROWSE_UNKNOWN, "A catalog location is of an unknown kind." },
+                { AuxiliaryScanCodes.CATALOG_BROWSE, "A catalog location could not be browsed." },
+                { AuxiliaryScanCodes.CATALOG_INDEX_DOWNLOAD_FAILED_CONNECTIVITY_SPECIFIC, "The index catalog could not be downloaded for lack of connectivity." },
+                { AuxiliaryScanCodes.CATALOG_PRECEDENCE, "The precedence catalog could not be used." },
+                { AuxiliaryScanCodes.InventoryFileMissing, "The inventory file is missing." },
+                { AuxiliaryScanCodes.ComponentsBlockedViaPrecedenceCatalog, "The precedence catalog blocked the components." },
+                { AuxiliaryScanCodes.NoComponentsApplicableForSystem, "No catalog component applies to the system." },
+                { AuxiliaryScanCodes.AllApplicableComponentsFiltered, "The ignore list removed every applicable component." },
+                { AuxiliaryScanCodes.IsvCompliantComponentsMissing, "No applicable component carries an ISV certification." },
+                { AuxiliaryScanCodes.ComponentsDelayedViaCatalogDate, "The install delay removed every applicable component." },
+                { AuxiliaryScanCodes.AllComponentsConsideredObsolete, "Every applicable component is obsolete." },
+                { AuxiliaryScanCodes.ApplicableComponentsMissingDependencies, "Every applicable component misses a dependency." },
+                { AuxiliaryScanCodes.NetworkConnectionError, "The network connection failed." },
+                { AuxiliaryScanCodes.SecurityCheckWinVerifyError, "A signature check failed." },
+                { AuxiliaryScanCodes.UrlWhitelistMatchFIPS232, "A URL matched the whitelist while FIPS mode is on." }
+            };
+
+            internal ScanReason(AuxiliaryScanCodes flag, bool isDeciding)
+            {
+                string description;
+                Flag = flag;
+                IsDeciding = isDeciding;
+                Description = DESCRIPTIONS.TryGetValue(flag, out description) ? description : flag.ToString();
+            }
+
+            /// <summary>Gets the flag (always a single one).</summary>
+            public AuxiliaryScanCodes Flag { get; }
+
+            /// <summary>Gets a value indicating whether the flag decides the outcome of the scan.</summary>
+            public bool IsDeciding { get; }
+
+            /// <summary>Gets the meaning of the flag as a sentence, or its name when it has no text.</summary>
+            public string Description { get; }
         }
 
         /// <summary>The flags that mean no catalog could be obtained.</summary>
@@ -157,6 +215,41 @@
             AuxiliaryScanCodes.CATALOG_INVENTORY_COMPONENT_NOT_FOUND |
             AuxiliaryScanCodes.CATALOG_INVENTORY_COMPONENT_NOT_FOUND_INVALID_ENTRY;
 
+        /// <summary>The flags that mean applicable updates exist but every one was held back.</summary>
+        private const AuxiliaryScanCodes UPDATES_HELD_BACK =
+            AuxiliaryScanCodes.ComponentsBlockedViaPrecedenceCatalog | AuxiliaryScanCodes.IsvCompliantComponentsMissing |
+            AuxiliaryScanCodes.ComponentsDelayedViaCatalogDate | AuxiliaryScanCodes.AllComponentsConsideredObsolete |
+            AuxiliaryScanCodes.ApplicableComponentsMissingDependencies;
+
+        /// <summary>The outcome that any of a set of flags leads to.</summary>
+        private sealed class OutcomeRule
+        {
+            public OutcomeRule(AuxiliaryScanCodes flags, ScanReturnCodes returnCode)
+            {
+                Flags = flags;
+                ReturnCode = returnCode;
+            }
+
+            public AuxiliaryScanCodes Flags { get; }
+
+            public ScanReturnCodes ReturnCode { get; }
+        }
+
+        /// <summary>The rules that derive the outcome from the flags; the first that matches wins.</summary>
+        private static readonly OutcomeRule[] OUTCOME_RULES =
+        {
+            new OutcomeRule(AuxiliaryScanCodes.InventoryFileMissing, ScanReturnCodes.InventoryCollectionFailed),
+            new OutcomeRule(AuxiliaryScanCodes.SYSTEM_CATALOG_LOCATION_ISSUE, ScanReturnCodes.SystemNotSupportedByCatalogs),
+            new OutcomeRule(CATALOG_UNAVAILABLE, ScanReturnCodes.NoAvailableCatalog),
+            new OutcomeRule(SYSTEM_UNSUPPORTED, ScanReturnCodes.ScanSystemNotSupportedByAvailableCatalogs),
+            new OutcomeRule(AuxiliaryScanCodes.NoComponentsApplicableForSystem, ScanReturnCodes.NoUpdatesForModel),
+            new OutcomeRule(AuxiliaryScanCodes.AllApplicableComponentsFiltered, ScanReturnCodes.AllResultRemovedByPreviousFilter)
+        };
+
+        /// <summary>The rule that holds when no other matches, whether or not updates were held back.</summary>
+        private static readonly OutcomeRule NO_UPDATES_RULE =
+            new OutcomeRule(UPDATES_HELD_BACK, ScanReturnCodes.NoUpdates);
+
         [DataMember] private AuxiliaryScanCodes _AuxiliaryFlags;
 
         [DataMember] private ScanReturnCodes? _ScanReturnCode;
@@ -184,7 +277,7 @@
         {
         }
 
-        /// <summary>Gets the auxiliary flags recorded so far.</summary>
+        /// <summary>Gets the auxiliary flags recorded so far, whether or not they decide the outcome.</summary>
         public AuxiliaryScanCodes AuxiliaryFlags => _AuxiliaryFlags;
 
         /// <summary>Gets the catalogs that could not be obtained.</summary>
@@ -218,6 +311,21 @@
             return (_AuxiliaryFlags & flags) != 0;
         }
 
+        /// <summary>Finds the rule that gives the outcome for the flags recorded so far.</summary>
+        /// <returns>The first matching rule, or the one for NoUpdates.</returns>
+        private OutcomeRule FindOutcomeRule()
+        {
+            foreach (OutcomeRule rule in OUTCOME_RULES)
+            {
+                if (TestAnyAuxiliaryFlags(rule.Flags))
+                {
+                    return rule;
+                }
+            }
+
+            return NO_UPDATES_RULE;
+        }
+
         /// <summary>Records a catalog that could not be obtained.</summary>
         /// <param name="catalog">The catalog name or location.</param>
         public void AddFailedCatalog(string catalog)
@@ -241,7 +349,7 @@
 
         /// <summary>
         /// Records an outcome that the flags cannot tell (e.g. no system ID, or the client's filter removed every
-        /// update); it takes precedence over the outcome derived from the flags.
+        /// update); it takes precedence over the outcome derived from the flags, so that no flag counts as deciding.
         /// </summary>
         /// <param name="returnCode">The outcome.</param>
         public void SetScanReturnCode(ScanReturnCodes returnCode)
@@ -251,7 +359,7 @@
 
         /// <summary>
         /// Gets the outcome of the scan: the recorded one, else Success when updates were found, else the reason
-        /// the flags give, else NoUpdates.
+        /// the flags give, else NoUpdates. <see cref="GetDecidingFlags"/> tells which flags stand behind it.
         /// </summary>
         /// <returns>The outcome.</returns>
         public ScanReturnCodes GetReturnCode()
@@ -266,37 +374,47 @@
                 return ScanReturnCodes.Success;
             }
 
-            if (TestAnyAuxiliaryFlags(AuxiliaryScanCodes.InventoryFileMissing))
-            {
-                return ScanReturnCodes.InventoryCollectionFailed;
-            }
-
-            if (TestAnyAuxiliaryFlags(AuxiliaryScanCodes.SYSTEM_CATALOG_LOCATION_ISSUE))
-            {
-                return ScanReturnCodes.SystemNotSupportedByCatalogs;
-            }
-
-            if (TestAnyAuxiliaryFlags(CATALOG_UNAVAILABLE))
-            {
-                return ScanReturnCodes.NoAvailableCatalog;
-            }
-
-            if (TestAnyAuxiliaryFlags(SYSTEM_UNSUPPORTED))
-            {
-                return ScanReturnCodes.ScanSystemNotSupportedByAvailableCatalogs;
-            }
-
-            if (TestAnyAuxiliaryFlags(AuxiliaryScanCodes.NoComponentsApplicableForSystem))
-            {
-                return ScanReturnCodes.NoUpdatesForModel;
-            }
-
-            if (TestAnyAuxiliaryFlags(AuxiliaryScanCodes.AllApplicableComponentsFiltered))
-            {
-                return ScanReturnCodes.AllResultRemovedByPreviousFilter;
-            }
-
-            return ScanReturnCodes.NoUpdates;
+            return FindOutcomeRule().ReturnCode;
+        }
+
+        /// <summary>
+        /// Gets the recorded flags that decide the outcome of the scan. With the outcome NoUpdates they tell why
+        /// every applicable update was held back.
+        /// </summary>
+        /// <returns>The flags; None when the outcome was recorded, updates were found or no flag explains it.</returns>
+        public AuxiliaryScanCodes GetDecidingFlags()
+        {
+            if (_ScanReturnCode.HasValue || (PdkUpdates != null && PdkUpdates.Count > 0))
+            {
+                return AuxiliaryScanCodes.None;
+            }
+
+            return _AuxiliaryFlags & FindOutcomeRule().Flags;
+        }
+
+        /// <summary>
+        /// Gets every recorded flag with its meaning: first those that decide the outcome, then the others.
+        /// </summary>
+        /// <returns>The reasons; empty when no flag is set.</returns>
+        public IReadOnlyList<ScanReason> GetScanReasons()
+        {
+            var reasons = new List<ScanReason>();
+            AuxiliaryScanCodes decidingFlags = GetDecidingFlags();
+            AddScanReasons(reasons, decidingFlags, true);
+            AddScanReasons(reasons, _AuxiliaryFlags & ~decidingFlags, false);
+            return reasons;
+        }
+
+        /// <summary>Adds one reason for each of the given flags, in the order of their values.</summary>
+        private static void AddScanReasons(List<ScanReason> reasons, AuxiliaryScanCodes flags, bool isDeciding)
+        {
+            foreach (AuxiliaryScanCodes flag in Enum.GetValues(typeof(AuxiliaryScanCodes)))
+            {
+                if ((flags & flag) != 0)
+                {
+                    reasons.Add(new ScanReason(flag, isDeciding));
+                }
+            }
         }
     }
 }
